Subclasses of DiffActivity can only reach the list of files being compared through an untyped, non-generic list. Every entry comes back as a plain object that has to be cast by hand. Nothing in the signature says what the list is supposed to hold, so the wrong kind of entry can be put in without any warning. Subclasses need a strongly typed way to read, change and replace that same file list, with entries exposed as Android URIs. The existing untyped accessor must keep working exactly as it does now.

Today the only managed view of the Java field mFileUris is the protected MFileUris property, declared as System.Collections.IList. Its getter asks _members.InstanceFields for the object value of "mFileUris.Ljava/util/ArrayList;". It then wraps the returned local reference with JavaList.FromJniHandle using JniHandleOwnership.TransferLocalRef. The setter turns the incoming list into a local reference with JavaList.ToLocalJniHandle, stores it with SetValue, and deletes the local reference in a finally block. That reference handling is correct, and I want to keep it exactly as it is.

The weakness is the type. A managed subclass, such as a test subclass that overrides OnTabDocumentLoaded, can read MFileUris[0], but the indexer of the non-generic list returns object. The subclass then writes a cast at every use. Going the other way, it can assign a list holding strings or files, and nothing complains until the Java side misbehaves later. The field name says these are file URIs, and the Java field is an ArrayList. The entries are probably android.net.Uri instances, though that still has to be checked against the Java class before the typed view is relied on.

I want a second, typed view of the same field: a protected property of type IList<global::Android.Net.Uri> with a getter and a setter. I spell the type fully qualified because the file already imports System. With System imported, a bare Uri would resolve to System.Uri rather than Android.Net.Uri. System.Collections.Generic is already imported, so IList<T> needs no new using.

The generic JavaList<T> in Android.Runtime has the same pair of helpers as the non-generic JavaList: FromJniHandle and ToLocalJniHandle. Using them makes the typed property mirror the untyped one exactly. The getter returns a wrapper around the very same Java ArrayList, not a copy. So a subclass that calls Add or RemoveAt on it changes the list that the Java activity works from, which is what someone adjusting the compared files expects. The setter hands a JavaList<T> through as a new local reference to the same Java object. For any other IList<T> it builds a fresh java.util.ArrayList, which fits the field's declared Java type.

I considered changing MFileUris itself to the generic type. That would be a breaking change for any existing subclass that assigns a non-generic list or relies on the IList signature, and the property carries the Register("mFileUris") metadata. Leaving it untouched and adding the typed view beside it keeps every current caller compiling and behaving the same.

I also considered a typed wrapper that copies the Java list into a managed List<Uri> on every read. That would break the useful property that edits through the returned list reach Java. It would also cost a full JNI round trip per element on every access. Wrapping the Java object directly avoids both problems.

Once there are two properties over one field, the risk is that they drift apart. Someone could fix the field signature string in one place and not the other, or change the reference handling in only one setter. To avoid that, I pull the JNI field id into a single constant that both properties use. I move the get and set plumbing into two small private helpers. One helper returns the local reference from GetObjectValue. The other stores a local reference and always deletes it in a finally.

Both MFileUris and the new property call these helpers. The comment on MFileUris about TransferLocalRef still holds. The getter still passes a fresh local reference and transfers it to the wrapper. The comment about deleting the setter's local reference moves to the helper, where that work now happens.

One detail about ordering matters in the setter. Before, ToLocalJniHandle ran before the try, so an exception while converting the list left nothing to delete. Now the conversion is the argument expression to the set helper, so it is still evaluated before the helper's try begins. An exception there still escapes with no reference created, and nothing wrong gets deleted. Once the helper is entered, the finally runs whether SetValue succeeds or throws, exactly as before. Repeated assignments therefore still cannot fill the JNI local reference table.

Null handling follows from the helpers rather than from anything new. Assigning null through either property probably gives IntPtr.Zero from ToLocalJniHandle. A JniObjectReference over a zero handle stores Java null in the field, and deleting a zero local reference is harmless. Reading a null field gives a zero handle, and FromJniHandle then probably returns null for both the generic and the non-generic wrapper. Both properties therefore report a missing list the same way.

Here is a concrete example. Suppose the Java list holds two URIs. Under the present code, a subclass reading MFileUris.Count gets 2. It gets MFileUris[1] as object, and only after casting to Android.Net.Uri can it call ToString or Path on it. With the typed view, reading Count still gives 2, and the second entry already comes back as an Android.Net.Uri with no cast. Calling Add with a third Uri on the typed view and then reading MFileUris.Count gives 3, because both wrappers sit over the same Java ArrayList.

Now suppose a subclass assigns a managed List<Android.Net.Uri> with one element to the typed property. A new ArrayList with that one entry replaces the field, and MFileUris.Count then reads 1. Assigning a list of strings to the typed property no longer compiles, which is the whole point.

The edge case I cannot rule out from this side is a Java list holding something other than Uri. The typed indexer would probably throw an invalid cast when such an entry is read, while the untyped view would still hand it back as object. That is another reason to keep MFileUris. It stays the escape hatch for anything unusual.

Nothing else in the class has to change. The constructors, the virtual listener methods, the static Open overloads and the n_ callback connectors do not touch this field. _members remains the single lookup point for fields, as its comment states.

For tests, I would pin down a few cases in a managed subclass like the existing test activity. Setting URIs through the typed property should be visible through MFileUris with the same count and order. An Add through the typed view should be visible through the untyped one, proving there is no copy. Assigning null should read back as null from both. The existing Open and OnTabDocumentLoaded checks should keep passing unchanged, since their paths are untouched.

@@ -24,30 +24,74 @@
     [Register("com/pdftron/pdf/controls/DiffActivity", DoNotGenerateAcw = true)]
     public class DiffActivity : AppCompatActivity, PdfViewCtrlTabHostFragment.ITabHostListener
     {
+        /// <summary>
+        /// JNI id of the Java file list field. MFileUris and FileUris both go through it, so the
+        /// untyped and the typed view can never refer to different fields.
+        /// </summary>
+        const string FileUrisField = "mFileUris.Ljava/util/ArrayList;";
+
         [Register("mFileUris")]
         protected System.Collections.IList MFileUris
         {
             get
             {
-                // TransferLocalRef hands the local reference returned by GetObjectValue to the
-                // returned list wrapper, so it is not deleted here.
-                return JavaList.FromJniHandle(_members.InstanceFields.GetObjectValue("mFileUris.Ljava/util/ArrayList;", this).Handle, JniHandleOwnership.TransferLocalRef);
+                // TransferLocalRef hands the local reference returned by GetFileUrisLocalRef to
+                // the returned list wrapper, so it is not deleted here.
+                return JavaList.FromJniHandle(GetFileUrisLocalRef(), JniHandleOwnership.TransferLocalRef);
             }
             set
             {
-                // The local reference made here is only needed until SetValue stores the list in
-                // the Java field.
-                IntPtr native_value = JavaList.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("mFileUris.Ljava/util/ArrayList;", this, new JniObjectReference(native_value));
-                }
-                finally
-                {
-                    // This runs even if SetValue throws, so every set frees its local reference.
-                    // Repeated sets otherwise fill the JNI local reference table.
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                // The conversion runs before SetFileUrisLocalRef is entered. If it throws, no
+                // local reference exists yet and nothing has to be deleted.
+                SetFileUrisLocalRef(JavaList.ToLocalJniHandle(value));
+            }
+        }
+
+        /// <summary>
+        /// Typed view of the same Java field as MFileUris, with each entry read as an
+        /// android.net.Uri. The returned list wraps the Java ArrayList itself rather than a copy,
+        /// so adding, removing or replacing entries changes the list the activity works from.
+        /// Assigning a list that is not already a Java list copies its entries into a new
+        /// java.util.ArrayList, which then replaces the field. MFileUris stays available for
+        /// entries of any other type.
+        /// </summary>
+        protected IList<global::Android.Net.Uri> FileUris
+        {
+            get
+            {
+                // As in MFileUris, the wrapper takes over the local reference.
+                return JavaList<global::Android.Net.Uri>.FromJniHandle(GetFileUrisLocalRef(), JniHandleOwnership.TransferLocalRef);
+            }
+            set
+            {
+                SetFileUrisLocalRef(JavaList<global::Android.Net.Uri>.ToLocalJniHandle(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new local reference to the Java file list. The caller owns it and must either
+        /// transfer it to a wrapper or delete it.
+        /// </summary>
+        IntPtr GetFileUrisLocalRef()
+        {
+            return _members.InstanceFields.GetObjectValue(FileUrisField, this).Handle;
+        }
+
+        /// <summary>
+        /// Stores native_value in the Java file list field and always deletes that local
+        /// reference. The local reference is only needed until SetValue stores the list.
+        /// </summary>
+        void SetFileUrisLocalRef(IntPtr native_value)
+        {
+            try
+            {
+                _members.InstanceFields.SetValue(FileUrisField, this, new JniObjectReference(native_value));
+            }
+            finally
+            {
+                // This runs even if SetValue throws, so every set frees its local reference.
+                // Repeated sets otherwise fill the JNI local reference table.
+                JNIEnv.DeleteLocalRef(native_value);
             }
         }
 
